Writing a chart group to XML changes the objects being written. A linked group that lacks a shape style, scene or body style ends up owning a copy of its linked cell's, and a color written with an alpha value keeps that alpha afterwards. A later write can therefore show stale cell formatting, or transparency that has since been turned off. Writing should leave the group's inherited parts, the cell and the colors as they were. The XML from a first write must stay the same, and a linked group should follow its cell on every write.

The purpose of this class is to turn a group's formatting into XML, and a caller would expect that to be a read. Today it is not. WriteShapeStyle, WriteScene and WriteBodyStyle each look for the part on m_group, and when a Linked group lacks it they take the linked cell's part, call the matching Ensure method on m_group and CopyFrom into it. The group comes out of the write owning something nobody assigned to it.

The second leak is in the color code. When alpha is not -1, WriteBoundElementFlagged calls SetAlpha, which either overwrites the Index of an existing Alpha transform or adds a new Alpha entry to the color's own transforms. Only after that does the loop write the transforms. The override is thus passed to the output by storing it in the model.

The copied parts go wrong on the second write. Take a Linked group with a fill of its own and no scene, whose cell has scene S. The first write copies S into the group and writes it. If the cell's scene is then replaced by T, the next write finds a non-null scene on the group, skips the linked branch and writes S again. With the new lines the group still has no scene, so the second write reads the cell and writes T.

The alpha case shows with plain numbers. A Solid fill with GetAlpha() of 60000 and a color without transforms passes 60000, and SetAlpha adds an Alpha entry of 60000. If the fill is then made opaque, GetAlpha() is 100000, which becomes -1, so SetAlpha is not called. The entry is still on the color, though, and the loop writes 60000. The fill stays transparent in the XML. Under the new lines the first write emits 60000 and leaves the color alone, and the second emits no alpha at all.

The fix for the parts is to read them without storing them. WriteProperties looks up the linked cell once and hands it to the three writers. Each takes the group's own part if it has one and otherwise the cell's part from DrawingList(). The fill and line fallbacks already write the cell's objects directly with the same m_context, so this brings the other three into line with how the first two work.

I cannot stop at the copying, because the two leaks are tied together. The copy happens to shield the cell: SetAlpha then touches the copied shape style's colors, not the cell's. Writing the cell's shape style directly while SetAlpha still exists would put alpha entries on the cell's own colors. The inherited fill and line have that exposure already, since nothing is copied for them. So the alpha override has to stop changing the color at the same time.

For the override, I decide what to write while walking the transforms. If the color has an Alpha entry and an override is given, the override's value is written in that entry's place. If there is none, an Alpha element is written after the loop. That gives what a first write gives today, assuming the transform list's Add appends at the end, which is probably so from its name but is worth confirming. A color with Alpha 30000 and an override of 60000 writes 60000 once, in the same position as before, and keeps 30000 in the model.

There are two alternatives I reject. One is to keep SetAlpha and put the old state back afterwards, but that needs removal as well as update, and it leaves the color altered if the writer throws halfway. The other is to clone the color before applying alpha, which depends on a copy that carries every kind of color and transform faithfully. Choosing the value at output time needs neither.

A color could in principle hold two Alpha entries. SetAlpha changes the one that Find returns, presumably the first, and leaves any other. I keep that by replacing only the first Alpha entry met in the loop and writing the rest with their own Index. The alphaWritten flag starts out true when alpha is -1, so neither the replacement nor the trailing element can happen without an override, and GetTransforms() being null is still not a reason to lose one.

The rules for single transforms are unchanged. Kinds without a name are still skipped, Complement and Inverse are still empty elements, and everything else carries its value. Since the trailing Alpha needs the same treatment as the ones in the loop, I move those rules into one small helper that takes the kind and the formatted value. SetAlpha then has no purpose and goes away.

The test for a linked cell, Kind being Linked and Source being a BoundsSource, is repeated for every part today. Pulling it into one method is what makes passing the cell around practical, and a null result covers both a group that is not linked and a BoundsSource with no cell. The one difference is that the cell is looked up even when the group has every part of its own, which I expect to be a cheap read. The fill still has to pass IsFormatWritable, the line still has to be non-empty, and an empty shape style on either side still produces no element.

Callers do see a difference after the write: GetShapeStyle, GetScene and GetBodyStyle on a linked group no longer return a copy of the cell's part. Code that runs later in a save and relied on that copy would have to ask the cell itself, so the other readers of those getters still need checking. The early decision on whether a group has anything to write probably uses the same getters, in which case it also stops being influenced by an earlier write.

The entry points keep their names and parameters. Elsewhere in the program a text font's color is written with an alpha of -1, and that path only gains: if the same color object was written earlier with a real alpha, it no longer picks that value up. The boolean handed back for a group write is produced in the same way. Several comments describe the copying or speak of changing the color, and they have to be corrected along with the code.

Tests should write the same linked group twice into separate string writers and expect identical XML, then change the cell's scene in between and expect the new one. After a write the group's three getters should return what they returned before, unless Prepare itself alters them. For colors, I would pin down an override with no transforms, an override over an existing Alpha with other transforms on both sides, and -1 with an existing Alpha, checking both the output order and that the color's transforms are untouched. An opaque write straight after a 60000 write is the case that fails today.

@@ -3,9 +3,9 @@
  * through an XmlTextWriter. TryWriteSheet builds a writer around a MatchedEntry and a ChartGroup2
  * and calls WriteProperties, which writes the fill, then the line, shape style, scene and body
  * style in that order. When the group lacks a part and is a Linked group backed by a BoundsSource
- * cell, that part is taken from the cell's drawing list. Every color goes through
- * WriteBoundElement or WriteBoundElementFlagged, which add alpha and color transforms. Values
- * equal to their defaults (0, 100000, 76200) are mostly omitted.
+ * cell, that part is read from the cell's drawing list and is not stored in the group. Every color
+ * goes through WriteBoundElement or WriteBoundElementFlagged, which write alpha and color transforms
+ * without changing the color. Values equal to their defaults (0, 100000, 76200) are mostly omitted.
  */
 using System;
 using System.Drawing;
@@ -107,45 +107,27 @@
 		// below turns out empty.
 		writer.WriteStartElement(RecordTableEnumerator.b("", 15), null);
 
+		// Every part the group lacks is read from this cell; null means there is nothing to
+		// inherit. The cell's parts are only read, never copied into the group.
+		RangeCell linkedCell = GetLinkedCell();
+
 		// The group's own fill takes precedence; a linked cell's fill is written only when the
 		// group's format is not writable, and it has to pass the same IsFormatWritable test.
-		if (hasFormat)
-		{
-			WriteDataValidation(writer, format.GetFill());
-		}
-		else if (m_group.Kind == CollectionKind.Linked && m_group.Source is BoundsSource)
-		{
-			RangeCell cell = ((BoundsSource)m_group.Source).GetCell();
-			if (cell != null)
-			{
-				CellFormat7 inheritedFormat = cell.DrawingList().GetFormat();
-				if (inheritedFormat != null && IsFormatWritable(inheritedFormat))
-					WriteDataValidation(writer, inheritedFormat.GetFill());
-			}
-		}
+		CellFormat7 writtenFormat = hasFormat ? format : GetLinkedFormat(linkedCell);
+		if (writtenFormat != null)
+			WriteDataValidation(writer, writtenFormat.GetFill());
 
 		// Same fallback as for the fill: a linked cell's non-empty line is written only when the
 		// group has no non-empty line of its own.
-		if (hasLine)
-		{
-			WriteLine(writer, line);
-		}
-		else if (m_group.Kind == CollectionKind.Linked && m_group.Source is BoundsSource)
-		{
-			RangeCell cell = ((BoundsSource)m_group.Source).GetCell();
-			if (cell != null)
-			{
-				AttributeNode inheritedLine = cell.DrawingList().GetLine();
-				if (inheritedLine != null && !inheritedLine.IsEmpty())
-					WriteLine(writer, inheritedLine);
-			}
-		}
+		AttributeNode writtenLine = hasLine ? line : GetLinkedLine(linkedCell);
+		if (writtenLine != null)
+			WriteLine(writer, writtenLine);
 
 		// The child order here, with fill, line, shape style, scene and body style, sets the order
 		// of elements in the output.
-		WriteShapeStyle(writer);
-		WriteScene(writer);
-		WriteBodyStyle(writer);
+		WriteShapeStyle(writer, linkedCell);
+		WriteScene(writer, linkedCell);
+		WriteBodyStyle(writer, linkedCell);
 		writer.WriteEndElement();
 		return true;
 	}
@@ -168,27 +150,15 @@
 
 
 	/// <summary>
-	/// When a Linked group has no body style, the linked cell's body style is copied into a body
-	/// style created on the group. This changes the group, so later reads of GetBodyStyle return
-	/// the copy.
-	/// </summary>
-	private void WriteBodyStyle(XmlTextWriter writer)
+	/// When the group has no body style, the linked cell's body style is written instead. The group
+	/// is not changed, so GetBodyStyle still returns null afterwards.
+	/// </summary>
+	private void WriteBodyStyle(XmlTextWriter writer, RangeCell linkedCell)
 	{
 		CellStyleSet styles = m_group.GetBodyStyle();
 
-		if (styles == null && m_group.Kind == CollectionKind.Linked && m_group.Source is BoundsSource)
-		{
-			RangeCell cell = ((BoundsSource)m_group.Source).GetCell();
-			if (cell != null)
-			{
-				CellStyleSet inheritedStyles = cell.DrawingList().GetBodyStyle();
-				if (inheritedStyles != null)
-				{
-					m_group.EnsureBodyStyle().CopyFrom(inheritedStyles);
-					styles = m_group.GetBodyStyle();
-				}
-			}
-		}
+		if (styles == null && linkedCell != null)
+			styles = linkedCell.DrawingList().GetBodyStyle();
 
 		if (styles == null)
 			return;
@@ -264,26 +234,15 @@
 
 
 	/// <summary>
-	/// A Linked group without a scene copies the linked cell's scene into the group before writing,
-	/// in the same way as WriteBodyStyle.
-	/// </summary>
-	private void WriteScene(XmlTextWriter writer)
+	/// For a group without a scene the linked cell's scene is written, and the group is left
+	/// without one, in the same way as WriteBodyStyle.
+	/// </summary>
+	private void WriteScene(XmlTextWriter writer, RangeCell linkedCell)
 	{
 		FillProperties scene = m_group.GetScene();
 
-		if (scene == null && m_group.Kind == CollectionKind.Linked && m_group.Source is BoundsSource)
-		{
-			RangeCell cell = ((BoundsSource)m_group.Source).GetCell();
-			if (cell != null)
-			{
-				FillProperties inheritedScene = cell.DrawingList().GetScene();
-				if (inheritedScene != null)
-				{
-					m_group.EnsureScene().CopyFrom(inheritedScene);
-					scene = m_group.GetScene();
-				}
-			}
-		}
+		if (scene == null && linkedCell != null)
+			scene = linkedCell.DrawingList().GetScene();
 
 		if (scene == null)
 			return;
@@ -382,26 +341,16 @@
 
 
 	/// <summary>
-	/// A Linked group whose own shape style is null or empty takes a copy of the linked cell's
-	/// non-empty style. An empty style after that step produces no element.
-	/// </summary>
-	private void WriteShapeStyle(XmlTextWriter writer)
+	/// When the group's own shape style is null or empty, the linked cell's style is written
+	/// instead, without storing it in the group. A null or empty style after that step produces no
+	/// element.
+	/// </summary>
+	private void WriteShapeStyle(XmlTextWriter writer, RangeCell linkedCell)
 	{
 		StyleRecord3 style = m_group.GetShapeStyle();
 
-		if ((style == null || style.IsEmpty()) && m_group.Kind == CollectionKind.Linked && m_group.Source is BoundsSource)
-		{
-			RangeCell cell = ((BoundsSource)m_group.Source).GetCell();
-			if (cell != null)
-			{
-				StyleRecord3 inheritedStyle = cell.DrawingList().GetShapeStyle();
-				if (inheritedStyle != null && !inheritedStyle.IsEmpty())
-				{
-					m_group.EnsureShapeStyle().CopyFrom(inheritedStyle);
-					style = m_group.GetShapeStyle();
-				}
-			}
-		}
+		if ((style == null || style.IsEmpty()) && linkedCell != null)
+			style = linkedCell.DrawingList().GetShapeStyle();
 
 		if (style == null || style.IsEmpty())
 			return;
@@ -676,6 +625,32 @@
 
 
 	/// <summary>
+	/// The cell a Linked group takes its missing parts from. Returns null when the group is not
+	/// Linked, its source is not a BoundsSource or that source has no cell.
+	/// </summary>
+	private RangeCell GetLinkedCell()
+	{
+		if (m_group.Kind != CollectionKind.Linked || !(m_group.Source is BoundsSource))
+			return null;
+
+		return ((BoundsSource)m_group.Source).GetCell();
+	}
+
+
+	/// <summary>
+	/// The linked cell's format, or null when there is no cell or its format is not writable.
+	/// </summary>
+	private CellFormat7 GetLinkedFormat(RangeCell linkedCell)
+	{
+		if (linkedCell == null)
+			return null;
+
+		CellFormat7 format = linkedCell.DrawingList().GetFormat();
+		return IsFormatWritable(format) ? format : null;
+	}
+
+
+	/// <summary>
 	/// A null format or one whose kind is 0 is not writable. A format is also rejected when its
 	/// fill is Automatic with a Solid pattern and an indexed fore color, so that combination never
 	/// produces a fill element.
@@ -727,7 +702,7 @@
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("", 15), null);
 			// An alpha of 100000 becomes the -1 sentinel and is not written; for example, 60000 is
-			// passed on and becomes an alpha transform on the color.
+			// passed on and written as an alpha transform inside the color element.
 			int alpha = fill.GetStyleHandler().GetAlpha() == 100000 ? -1 : fill.GetStyleHandler().GetAlpha();
 			WriteBoundElement(writer, fill.GetStyleHandler().Color, alpha, m_context);
 			writer.WriteEndElement();
@@ -947,6 +922,19 @@
 
 
 	/// <summary>
+	/// The linked cell's line, or null when there is no cell or its line is missing or empty.
+	/// </summary>
+	private AttributeNode GetLinkedLine(RangeCell linkedCell)
+	{
+		if (linkedCell == null)
+			return null;
+
+		AttributeNode line = linkedCell.DrawingList().GetLine();
+		return line != null && !line.IsEmpty() ? line : null;
+	}
+
+
+	/// <summary>
 	/// The width is translated before formatting and written only when present. The cap and
 	/// compound attributes are read only for filled lines. The children follow in a fixed order:
 	/// fill, dash, join, head end and tail end.
@@ -1091,8 +1079,8 @@
 
 
 	/// <summary>
-	/// The cached ColorIndex value, when present, is passed as the alpha argument; otherwise -1
-	/// leaves the color's transforms unchanged.
+	/// The cached ColorIndex value, when present, is passed as the alpha argument; otherwise -1 is
+	/// passed and only the color's own transforms are written.
 	/// </summary>
 	private void WriteSolidLine(XmlTextWriter writer, AttributeNode line)
 	{
@@ -1148,7 +1136,8 @@
 	/// <summary>
 	/// Writes exactly one color start element on each path, which the single WriteEndElement at the
 	/// end closes. With resolve set, a resolved RGB is tried first; if that yields null, the code
-	/// falls back to the branches below.
+	/// falls back to the branches below. An alpha other than -1 takes the place of the color's own
+	/// Alpha transform in the output only; the color passed in is not changed.
 	/// </summary>
 	internal static void WriteBoundElementFlagged(XmlTextWriter writer, ThemeColor color, int alpha, EvaluationContext context, bool resolve)
 	{
@@ -1186,52 +1175,54 @@
 			}
 		}
 
-		// SetAlpha runs before the transform loop and adds or updates an Alpha transform on the
-		// color object, which changes the color passed in.
-		if (alpha != -1)
-			SetAlpha(color, alpha);
+		// With no override there is no alpha left to write, so the flag starts out true for -1.
+		bool alphaWritten = alpha == -1;
 
 		if (color.GetTransforms() != null)
 		{
-			// Transforms whose kind has no name are skipped. Complement and Inverse are written as
-			// empty elements; every other transform is written with its Index as the value.
+			// The override is written in the position of the first Alpha transform; every other
+			// transform is written with its own Index.
 			foreach (SourceIndexPair transform in color.Transforms())
 			{
-				string name = GetTransformName(transform.Kind);
-				if (name == null)
-					continue;
-
-				if (transform.Kind == AdjustmentKind.Complement || transform.Kind == AdjustmentKind.Inverse)
-					writer.WriteElementString(RecordTableEnumerator.b("", 16) + name, null);
+				if (!alphaWritten && transform.Kind == AdjustmentKind.Alpha)
+				{
+					WriteTransform(writer, transform.Kind, ValueFormatter.FormatNumber(alpha));
+					alphaWritten = true;
+				}
 				else
-					WriteValueElement(writer, RecordTableEnumerator.b("", 16), name, ValueFormatter.FormatNumber(transform.Index));
+				{
+					WriteTransform(writer, transform.Kind, ValueFormatter.FormatNumber(transform.Index));
+				}
 			}
 		}
 
-		writer.WriteEndElement();
-	}
-
-
-	/// <summary>
-	/// Updates an existing Alpha transform in place rather than adding a second one, so repeated
-	/// calls leave one Alpha entry holding the latest value.
-	/// </summary>
-	private static void SetAlpha(ThemeColor color, int alpha)
-	{
-		if (alpha == -1)
+		// A color without an Alpha transform of its own gets the override after all the others.
+		if (!alphaWritten)
+			WriteTransform(writer, AdjustmentKind.Alpha, ValueFormatter.FormatNumber(alpha));
+
+		writer.WriteEndElement();
+	}
+
+
+	/// <summary>
+	/// Transforms whose kind has no name are skipped. Complement and Inverse are written as empty
+	/// elements, ignoring the value; every other transform is written with the value given.
+	/// </summary>
+	private static void WriteTransform(XmlTextWriter writer, AdjustmentKind kind, string value)
+	{
+		string name = GetTransformName(kind);
+		if (name == null)
 			return;
 
-		SourceIndexPair transform = color.Transforms().Find(AdjustmentKind.Alpha);
-		if (transform == null)
-			color.Transforms().Add(AdjustmentKind.Alpha, alpha);
+		if (kind == AdjustmentKind.Complement || kind == AdjustmentKind.Inverse)
+			writer.WriteElementString(RecordTableEnumerator.b("", 16) + name, null);
 		else
-			transform.Index = alpha;
-	}
-
-
-	/// <summary>
-	/// Returns null for any kind not listed, and WriteBoundElementFlagged then skips that
-	/// transform.
+			WriteValueElement(writer, RecordTableEnumerator.b("", 16), name, value);
+	}
+
+
+	/// <summary>
+	/// Returns null for any kind not listed, and WriteTransform then skips that transform.
 	/// </summary>
 	private static string GetTransformName(AdjustmentKind kind)
 	{
